When the general error screen cannot be built, the failure says nothing useful. If the screen is opened without its view model, it ends in a bare null reference after all the set-up work. If the layout lacks one of the image, labels or footer, nothing here notices, and the user may get an error screen with a blank part. Creating the screen should instead stop early with an InvalidOperationException whose message says whether the view model is missing, or which control is missing from which layout. A complete screen must look and behave as it does today.

OnCreateView inflates fragment_general_connection_error, looks up an image, three labels and a footer by id, and binds them to the view model through one binding set. Two things have to hold for that to work: the view model must be there, and all five controls must be in the layout. Neither is checked on purpose. The first is only tested by accident, through a local called temp that reads ViewModel.Image after set.Apply() and is never used. The second is not tested at all, because each FindViewById result goes straight into a local.

The two failures therefore come out badly. With no view model, the method inflates, looks up, binds and applies, and only then dereferences null on the temp line. The NullReferenceException points at a line that seems to have no purpose, so whoever reads the trace has to work out that the view model was the problem. With a control missing, FindViewById gives null and that null is passed on to Bind. I expect the binding library to note this at most and carry on, which probably leaves part of the screen unfilled, but that is its behaviour and not something this method decides. On a screen whose only job is to explain a failure, a silent gap is a poor result.

I want both preconditions stated where they matter, with messages that name the cause. The view model check goes right after inflation and before the lookups, so it comes ahead of any binding work. Nothing between that point and the old temp read looks like it assigns ViewModel, so a screen that gets past the old line should also get past the new check. The lookups go through a small private generic helper, FindRequiredView, which returns the control or throws InvalidOperationException with the layout name, the expected type and the id. The names come from GetResourceEntryName on the view's resources, since a raw integer id means little in a crash trace.

I considered skipping the binding for any control that is absent. That keeps the screen up, but it hides a layout mistake that should be found in development, and it leaves the user with an incomplete explanation. Five separate null checks would also work, but they would repeat the same message five times and drift apart. One helper keeps the wording in one place and leaves the lookup lines almost as they are.

Take a null ViewModel first. Today the result is a NullReferenceException at ViewModel.Image, after Apply. With the check it is an InvalidOperationException reading "GeneralErrorFragment cannot create its view: no GeneralErrorViewModel is set." Now take a layout without TextViewBody2. Today textViewBody2 is simply null and the method goes on. With the helper the message is "GeneralErrorFragment cannot create its view: layout 'fragment_general_connection_error' has no LabelControl with id 'TextViewBody2'."

Some cases need care. A view model whose Image is null passes today, because temp only reads the property, and it still passes, because I check the view model and not its image. Dropping the temp read should be harmless, as the image bindings probably read that property anyway. A control with the right id but the wrong type is left to FindViewById, which most likely raises its own cast error. The real behaviour change is that a missing control now stops the screen, so any alternative version of this layout for another orientation or size has to be checked to make sure it holds all five ids. The class summary should mention the exception, since a host can now meet it.

A test should pin three things: a null view model gives the first message, a layout lacking one id gives a message containing that id and the layout name, and a complete layout with a view model set still returns the inflated root. The file needs the System namespace for the exception type and nothing else new.

@@ -3,6 +3,7 @@
  * to the view model. The controls are looked up by id in the inflated layout, added to one binding
  * set, and bound when that set is applied just before the view is returned.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Registers this fragment to be placed in content_frame when hosted for
     /// LiveAssistanceViewModel, with the back-stack flag set to true.
+    /// Creating the view throws InvalidOperationException when the view model is not set or a
+    /// bound control is absent from the layout; the message says which.
     /// </summary>
     [MvxFragment(typeof(LiveAssistanceViewModel), Resource.Id.content_frame, true)]
     [Register("Gandalf.Droid.Areas.Personal.LiveSupport.GeneralErrorFragment")]
@@ -35,11 +38,18 @@
 
             var rootView = this.BindingInflate(Resource.Layout.fragment_general_connection_error, null);
 
-            var image = rootView.FindViewById<ImageView>(Resource.Id.Image);
-            var textViewTitle = rootView.FindViewById<Gandalf.Droid.Shared.ViewControls.LabelControl>(Resource.Id.TextViewTitle);
-            var textViewBody = rootView.FindViewById<Gandalf.Droid.Shared.ViewControls.LabelControl>(Resource.Id.TextViewBody);
-            var textViewBody2 = rootView.FindViewById<Gandalf.Droid.Shared.ViewControls.LabelControl>(Resource.Id.TextViewBody2);
-            var bFooterView = rootView.FindViewById<Gandalf.Droid.Shared.ViewControls.FooterControl>(Resource.Id.FooterView);
+            // Without a view model every binding below would be left without a source, so stop here.
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "GeneralErrorFragment cannot create its view: no GeneralErrorViewModel is set.");
+            }
+
+            var image = FindRequiredView<ImageView>(rootView, Resource.Id.Image);
+            var textViewTitle = FindRequiredView<Gandalf.Droid.Shared.ViewControls.LabelControl>(rootView, Resource.Id.TextViewTitle);
+            var textViewBody = FindRequiredView<Gandalf.Droid.Shared.ViewControls.LabelControl>(rootView, Resource.Id.TextViewBody);
+            var textViewBody2 = FindRequiredView<Gandalf.Droid.Shared.ViewControls.LabelControl>(rootView, Resource.Id.TextViewBody2);
+            var bFooterView = FindRequiredView<Gandalf.Droid.Shared.ViewControls.FooterControl>(rootView, Resource.Id.FooterView);
 
             var set = this.CreateBindingSet<GeneralErrorFragment, GeneralErrorViewModel>();
             set.Bind(textViewTitle).To(vm => vm.Title);
@@ -56,8 +66,25 @@
             // None of the bindings above take effect until Apply is called, so any new Bind call
             // must come before this line.
             set.Apply();
-            var temp = ViewModel.Image;
             return rootView;
+        }
+
+        /// <summary>
+        /// Looks up a control that the error screen binds to. When it is missing, the exception
+        /// names the layout, the expected control type and the id.
+        /// </summary>
+        private static TView FindRequiredView<TView>(View rootView, int viewId) where TView : View
+        {
+            var view = rootView.FindViewById<TView>(viewId);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GeneralErrorFragment cannot create its view: layout '{0}' has no {1} with id '{2}'.",
+                    rootView.Resources.GetResourceEntryName(Resource.Layout.fragment_general_connection_error),
+                    typeof(TView).Name,
+                    rootView.Resources.GetResourceEntryName(viewId)));
+            }
+            return view;
         }
     }
 }
